When an M62D block is built under the NY8B062F PWM mapping, a PWM output enabled on PA.3 or PA.7 is only recorded if PA.4 or PB.2 is also enabled. Otherwise the choice is silently dropped, and the stored block can later read back with the wrong pin on. The PA.3/PA.7 choice, including neither, should be stored whatever PA.4 and PB.2 hold, and combinations that work today must produce the same values. Reading such a block should also reset the IR current to NORMAL, as the default mapping already does, so no earlier value lingers.

Under the NY8B062F mapping the generator handles four PWM selectors, pwm1 to pwm4, from four pins: PA.3, PA.4, PA.7 and PB.2. The present code does this in two outer blocks, one entered when PA.4 is enabled and one when PB.2 is enabled. Inside each, a three-way choice looks at PA.3, then PA.7, then neither, and writes all four selectors as a literal row. There is no third case for PA.4 and PB.2 both being off, and the existing comment admits that the selectors then keep their earlier values.

That gap is the cause of the problem. PA.3 and PA.7 are only consulted from inside a block that PA.4 or PB.2 has opened, so a user who enables PWM on PA.7 alone gets no selector written at all. Nothing signals this: the block is produced as usual, and the loss only shows when the block is read again or used.

Take PA.7 enabled alone. Under the present lines none of the four registers is touched, so they hold whatever the earlier steps left, which is probably 0 throughout. The comments beside these lines say how that decodes: pwm1 and pwm3 both 0 means PA.3 is enabled, and pwm2 at 0 means PB.2 is enabled. So a request for PA.7 comes back as PA.3. Under the new lines pwm1 becomes 1 and pwm3 becomes 1, which is the pair that reads back as PA.7 on and PA.3 off.

Looking at the six literal rows together, the selectors fall into two independent pairs. With PA.3 on, pwm1 and pwm3 are 0 and 0 in both outer blocks; with PA.7 on they are 1 and 1; with neither they are 1 and 0. Likewise pwm2 and pwm4 are 1 and 1 in every PA.4 row and 0 and 0 in every PB.2 row. Nothing in one pair ever depends on the other, so the nesting expresses a dependency that the values themselves do not have.

That decides the shape of the fix. I could add a third outer block for the case where both PA.4 and PB.2 are off, but that would mean a third copy of the same three-way choice, and the missing copy is exactly how the gap arose. Writing pwm1 and pwm3 straight from PA.3 and PA.7, then pwm2 and pwm4 from PB.2 and PA.4, covers every combination with each fact stated once.

The existing combinations have to come out identical, since blocks already built this way must not change. PA.4 with PA.3 gives 0,1,0,1 today; under the new lines PA.3 sets pwm1 and pwm3 to 0 and PA.4 sets pwm2 and pwm4 to 1, the same row. PB.2 with PA.7 gives 1,0,1,0 today, and the new lines arrive at that as well. PA.4 alone stays 1,1,0,1 and PB.2 alone stays 1,0,0,0.

Precedence needs the same care. Today PA.3 is tested before PA.7, so with both enabled PA.3 wins; I keep that by treating PA.7 as selected only when PA.3 is not. Today the PB.2 block runs after the PA.4 block and overwrites it, so PB.2 wins when both are on. In the new form PB.2 is tested first and PA.4 is the alternative, which gives the same result without writing the registers twice.

One case remains that the selectors cannot express. PA.4 and PB.2 are decoded from the same pwm2 bit and always come out complementary, so no value means that both are off. When neither is enabled I leave pwm2 and pwm4 alone, as happens today, instead of picking a pin on the user's behalf. One of the two will therefore still read back as enabled, and I say so in the comment on the reading side so that nobody takes it for an oversight.

There is a visible consequence for a configuration with none of the four pins enabled. Today pwm1 and pwm3 keep their earlier values; from now on they are written as 1 and 0, the pair that reads back as neither PA.3 nor PA.7. If the earlier values are indeed 0, the stored bits for that configuration differ from before, but they then state what the user chose. The meaning of each selector value does not change, so blocks that are already stored decode exactly as they do now.

The reader has a smaller fault under the same mapping. It resets IrCurrect to NORMAL only in the default branch, so reading an NY8B062F block leaves whatever value was there before. The IR output pins are decoded after the mapping branches, for either mapping, so the current that goes with them belongs in the same place. If IrCurrect is LARGE beforehand, the present lines leave it LARGE for an NY8B062F block; the new lines set it to NORMAL. For the default mapping the result is NORMAL both before and after, only assigned slightly later.

Callers need no adjustment. The converter hands its own mask ROM object to this generator, and calls the reader with the binary reader and the configuration; neither signature nor return type changes. I also correct the reader comment that describes when pwm1 at 1 with pwm3 at 0 is written, because it ties that pair to PA.4 or PB.2 being the only pin on, which stops being the whole story.

A test should pin the six existing rows to their literal values, plus the two precedence cases, so the simplification is shown to be neutral. It should then build and read back blocks with only PA.3, only PA.7 and no pin enabled, checking PA.3 and PA.7 but not expecting PA.4 and PB.2 both to be off. Lastly, it should set IrCurrect to LARGE, read an NY8B062F block and expect NORMAL.

@@ -145,64 +145,26 @@
                 var pa7OutputEnable = GetPinSettingByName("PA.7", maskRom);
                 var pb2OutputEnable = GetPinSettingByName("PB.2", maskRom);
 
-                // PA.4 block. With PA.3 also enabled, the selectors pwm1..pwm4 become 0,1,0,1;
-                // with PA.7 they become 1,1,1,1; otherwise 1,1,0,1. PA.3 takes precedence over
-                // PA.7 when both are set.
-                if (pa4OutputEnable.PwmOutput == OptionSwitch.ENABLE)
-                {
-                    if (pa3OutputEnable.PwmOutput == OptionSwitch.ENABLE)
-                    {
-                        registerHelper.Set(pwm1OutputPinReg, 0);
-                        registerHelper.Set(pwm2OutputPinRegE62D, 1);
-                        registerHelper.Set(pwm3OutputPinRegE62D, 0);
-                        registerHelper.Set(pwm4OutputPinReg, 1);
-                    }
-                    else if (pa7OutputEnable.PwmOutput == OptionSwitch.ENABLE)
-                    {
-                        registerHelper.Set(pwm1OutputPinReg, 1);
-                        registerHelper.Set(pwm2OutputPinRegE62D, 1);
-                        registerHelper.Set(pwm3OutputPinRegE62D, 1);
-                        registerHelper.Set(pwm4OutputPinReg, 1);
-                    }
-                    else
-                    {
-                        registerHelper.Set(pwm1OutputPinReg, 1);
-                        registerHelper.Set(pwm2OutputPinRegE62D, 1);
-                        registerHelper.Set(pwm3OutputPinRegE62D, 0);
-                        registerHelper.Set(pwm4OutputPinReg, 1);
-                    }
-                }
-                // The PB.2 block runs after the PA.4 block and writes all four selectors, so if
-                // PA.4 and PB.2 are both enabled, PB.2's values win. If neither is enabled, none
-                // of the four selectors is written here and they keep their earlier values.
+                // pwm1 and pwm3 carry the PA.3/PA.7 choice, whatever PA.4 and PB.2 hold: 0,0 for
+                // PA.3, 1,1 for PA.7 and 1,0 for neither. PA.3 takes precedence over PA.7 when
+                // both are set.
+                var pa3Selected = pa3OutputEnable.PwmOutput == OptionSwitch.ENABLE;
+                var pa7Selected = !pa3Selected && pa7OutputEnable.PwmOutput == OptionSwitch.ENABLE;
+                registerHelper.Set(pwm1OutputPinReg, (uint)(pa3Selected ? 0 : 1));
+                registerHelper.Set(pwm3OutputPinRegE62D, (uint)(pa7Selected ? 1 : 0));
+
+                // pwm2 and pwm4 carry the PA.4/PB.2 choice, and PB.2 wins when both are enabled.
+                // No pwm2 value means "neither", so in that case both selectors keep their earlier
+                // values. pwm4OutputPinReg is written but not decoded by the reader.
                 if (pb2OutputEnable.PwmOutput == OptionSwitch.ENABLE)
                 {
-                    if (pa3OutputEnable.PwmOutput == OptionSwitch.ENABLE)
-                    {
-                        // Trace with PB.2 and PA.3: all zeros. The reader sees pwm1 = pwm3 = 0
-                        // (PA.3 enabled) and pwm2 = 0 (PB.2 enabled, PA.4 disabled).
-                        registerHelper.Set(pwm1OutputPinReg, 0);
-                        registerHelper.Set(pwm2OutputPinRegE62D, 0);
-                        registerHelper.Set(pwm3OutputPinRegE62D, 0);
-                        registerHelper.Set(pwm4OutputPinReg, 0);
-                    }
-                    else if (pa7OutputEnable.PwmOutput == OptionSwitch.ENABLE)
-                    {
-                        // PB.2 with PA.7 gives 1,0,1,0, which reads back as PA.7 enabled because
-                        // pwm1 = pwm3 = 1. pwm4OutputPinReg is written but not decoded by the
-                        // reader.
-                        registerHelper.Set(pwm1OutputPinReg, 1);
-                        registerHelper.Set(pwm2OutputPinRegE62D, 0);
-                        registerHelper.Set(pwm3OutputPinRegE62D, 1);
-                        registerHelper.Set(pwm4OutputPinReg, 0);
-                    }
-                    else
-                    {
-                        registerHelper.Set(pwm1OutputPinReg, 1);
-                        registerHelper.Set(pwm2OutputPinRegE62D, 0);
-                        registerHelper.Set(pwm3OutputPinRegE62D, 0);
-                        registerHelper.Set(pwm4OutputPinReg, 0);
-                    }
+                    registerHelper.Set(pwm2OutputPinRegE62D, 0);
+                    registerHelper.Set(pwm4OutputPinReg, 0);
+                }
+                else if (pa4OutputEnable.PwmOutput == OptionSwitch.ENABLE)
+                {
+                    registerHelper.Set(pwm2OutputPinRegE62D, 1);
+                    registerHelper.Set(pwm4OutputPinReg, 1);
                 }
 
             }
@@ -357,7 +319,8 @@
                 // Trace: pwm1=1, pwm2=1, pwm3=1 gives PA.4 and PA.7 enabled, PA.3 and PB.2
                 // disabled. PA.4 and PB.2 always come out complementary because both test pwm2.
                 // pwm1=1 with pwm3=0 enables neither PA.3 nor PA.7, which is what the generator
-                // writes when only PA.4 or PB.2 is on.
+                // writes when both of them are off, whatever PA.4 and PB.2 hold. A block built
+                // with PA.4 and PB.2 both off still reads back with one of those two enabled.
                 var pwm1 = registerHelper.Get(pwm1OutputPinReg);
                 var pwm2 = registerHelper.Get(pwm2OutputPinRegE62D);
                 var pwm3 = registerHelper.Get(pwm3OutputPinRegE62D);
@@ -391,10 +354,11 @@
 
                 GetPinSettingByName("PA.2", _ny8MaskRom).ExtClkInput = registerHelper.Get(extClkinputPinReg) == 1 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
                 GetPinSettingByName("PA.1", _ny8MaskRom).ExtClkInput = registerHelper.Get(extClkinputPinReg) == 0 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
-                // IR current is reset to NORMAL only in this branch; under NY8B062F, IrCurrect
-                // keeps whatever value it had.
-                _ny8MaskRom.IrCurrect = PwmCurrent.NORMAL;
-            }
+            }
+
+            // IR current is not read from any register in this path; it is reset to NORMAL for
+            // both mappings.
+            _ny8MaskRom.IrCurrect = PwmCurrent.NORMAL;
 
             // IR pins are decoded for both mappings, matching the generator, which writes
             // irOutputPinTE64AReg outside its mapping branches.
